When a script in the scripting host tests goes wrong in an unplanned way, the failure says too little. A script that does not compile is reported without the script's own line numbers, an exception thrown by a script loses the trace back to the script, and an assertion dialog that never opens shows up only as a missing exception while the thread waiting for it keeps polling. Failures should name the script line, keep the script's trace, and say plainly that the dialog was missing, with nothing left running. All existing checks must stay.

Three spots in these tests throw away information just when it is needed. After compilation, Assert.DoesNotContain receives the whole error collection and a filter for non-warnings. The check is right, but the wording is left to the assertion library, which knows nothing of how the script is numbered. The script body is compiled from line 10000, so an undefined name on the script's second line is a compiler error at 10001, and whoever reads the failure has to do the subtraction.

The catch block unwraps the TargetInvocationException with throw e.InnerException. That hands Assert.Throws the right object, but throwing an existing exception object afresh resets its stack trace to the throw point. The frame inside the script, which carries the script's line number, is gone by the time the test reports anything. That frame is the most useful part of an unexpected exception.

The dialog test has a different gap. Its background thread loops until any form is open, sleeping 50 ms each time, with no other way out. If the host never shows the dialog, the script returns null and Assert.Throws complains only that nothing was thrown. The thread goes on polling, and should a later test in the same process open a form, it would press No on it. The result of answer.Join(5000) is also discarded, so a stuck answer is not reported as one.

For compilation I keep the same condition, no error that is not a warning, and supply my own message. Each error becomes one line of text with its position, number and description. Positions from 10000 up to but not including 50000 belong to the script and are shown as the line minus 9999. Anything else, such as a missing brace noticed in the wrapper code, is shown as a source line with its raw number, because turning it into a script line would mislead. With the two-line script that declares one and then returns missing, the compiler position 10001 now reads as script line 2 with CS0103, and the unused-variable warning stays out.

For the rethrow, ExceptionDispatchInfo.Capture followed by Throw raises the same object with its earlier trace intact, so every Assert.Throws on a script exception still sees the same type and message. Letting the wrapper escape would keep the trace too, but it would break all those checks. The compiler does not know that Throw never returns, so a bare throw has to follow it to satisfy the return path; it is never reached. A script throwing InvalidOperationException on its second line has no 10001 in its trace today, and it has one afterwards.

For the dialog I considered a time limit in the polling loop. The thread starts before the script is compiled, though, so a limit would have to allow for a slow compiler, and a dialog opening just past it would block the test for good. An event set when Run comes back is exact: while the script is running the thread keeps looking, and once it has ended no dialog can still be coming. Waiting on that event for 50 ms replaces the sleep, so the polling rhythm stays as it is.

That ordering means the exception must be recorded first and judged later, since Assert.Throws would leave the test before the event is set. Record.Exception does this, and Assert.IsType<Exception> afterwards demands exactly type Exception, just as Assert.Throws does. In between, the test checks that the thread finished and that a title was captured. If no title was captured, the message includes whatever the script did raise, so a compile failure is not hidden behind a complaint about the dialog. The checks on the title, the message and the debug entries remain.

The first two behaviours deserve a test of their own, because they matter only when something else is broken and would otherwise decay unnoticed. It should pin the 10001 in the trace of a throwing script, and the script line together with the error number for one that does not compile. The missing-dialog path I leave without a test, since provoking it would need a host that skips its dialog.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using CScripting;
@@ -72,8 +73,12 @@
                 options.ReferencedAssemblies.Add(type.Assembly.Location);
             var results = new CSharpCodeProvider().CompileAssemblyFromSource(options, source);
             // A script that does not compile fails the test here instead of raising a
-            // ScriptException.
-            Assert.DoesNotContain(results.Errors.Cast<CompilerError>(), e => !e.IsWarning);
+            // ScriptException. Script line N is compiled as 9999 + N, so errors inside the script
+            // are listed by the script's own line and those in the code around it by the raw one.
+            var errors = results.Errors.Cast<CompilerError>().Where(e => !e.IsWarning)
+                .Select(e => (e.Line >= 10000 && e.Line < 50000 ? "script line " + (e.Line - 9999) : "source line " + e.Line)
+                    + ": " + e.ErrorNumber + " " + e.ErrorText).ToList();
+            Assert.True(errors.Count == 0, "The script does not compile:\n" + string.Join("\n", errors));
             try
             {
                 return results.CompiledAssembly.GetType("Script").GetMethod("Run").Invoke(null, new object[] { host });
@@ -81,9 +86,22 @@
             catch (TargetInvocationException e)
             {
                 // Unwrapping lets Assert.Throws see the exception the host raised rather than the
-                // reflection wrapper.
-                throw e.InnerException;
-            }
+                // reflection wrapper. Capture keeps the stack trace that leads into the script,
+                // which throwing the inner exception directly would reset.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        [Fact]
+        public void FailingScriptsAreReportedWithTheirLine()
+        {
+            // The stack trace shows the compiled line, 10001 for the second line of the script.
+            var thrown = Assert.Throws<InvalidOperationException>(() => Run("var text = \"stop\";\nthrow new InvalidOperationException(text);"));
+            Assert.Contains("10001", thrown.StackTrace);
+
+            var uncompiled = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run("var one = 1;\nreturn missing;"));
+            Assert.Contains("script line 2: CS0103", uncompiled.Message);
         }
 
         [Fact]
@@ -244,23 +262,29 @@
             string title = null;
             // The dialog blocks the test thread, so a background thread polls
             // Application.OpenForms for it and answers No through Invoke, since a form must be
-            // changed on the thread that created it. IsBackground keeps a dialog that never
-            // appears from holding the process open.
+            // changed on the thread that created it. The polling stops once the script has ended,
+            // so no thread is left to answer a later form. IsBackground keeps an Invoke that never
+            // returns from holding the process open.
+            var ended = new ManualResetEvent(false);
             var answer = new Thread(() =>
             {
                 Form box;
                 while ((box = Application.OpenForms.Cast<Form>().FirstOrDefault()) == null)
-                    Thread.Sleep(50);
+                    if (ended.WaitOne(50))
+                        return;
                 box.Invoke((Action)(() => { title = box.Text; box.DialogResult = DialogResult.No; }));
             }) { IsBackground = true };
             answer.Start();
 
             // The first Assert holds and logs Valid; the second fails, formats "1 is larger" and
             // shows the dialog, and the No answer ends the script with an Exception.
-            var ex = Assert.Throws<Exception>(() => Run("host.Assert(2 > 1, \"holds\");\nhost.Assert(1 > 2, \"{0} is larger\", 1);\nreturn null;"));
-
-            // The timeout keeps the test from hanging if the dialog never appeared.
-            answer.Join(5000);
+            var ex = Record.Exception(() => Run("host.Assert(2 > 1, \"holds\");\nhost.Assert(1 > 2, \"{0} is larger\", 1);\nreturn null;"));
+            ended.Set();
+
+            // The timeout keeps the test from hanging if the answering thread is stuck.
+            Assert.True(answer.Join(5000), "The thread answering the assertion dialog did not finish.");
+            Assert.True(title != null, "The script ended without showing the assertion dialog: " + (ex == null ? "no exception" : ex.ToString()));
+            Assert.IsType<Exception>(ex);
             Assert.Equal("Assert", title);
             Assert.Equal("Assertion Failed :1 is larger", ex.Message);
             Assert.Equal(new[] { "1 Assert: Condition=Valid", "2 Assert: Condition=FAILED" }, debug);
